XML files can only be exported for message types that have their own built-in flag, so any other message type needs a rebuild before it can be captured. Let an optional application setting, xmlExportTypes, list further type names, comma-separated. Existing configurations without it must keep working unchanged.

Inside the xmlExport branch, init enables files one type at a time: a literal key such as "TraceabilityData" is read as a bool, and when it is true the same literal (for LineChangeoverEvent, "LineChangeoverEventArgs" instead) goes into writeXmlForType. A type without such a pair can never enter the set, so no configuration can make it produce a file. OIBEventHandler passes quite varied objects to output, among them _request, _result and virtInkspotBoardRequest, and some of their types probably have no flag.

Another hard-coded flag per type would only move the gap, and it would hurt existing installations: GetValue throws on an absent key, and by the comment in init that ends initialization at that point. A free list of names in one setting solves it for every type, but that key has to be optional. I therefore catch InvalidOperationException around this single read and leave the flags as strict as they are. I stay with AppSettingsReader because it is already in use here, and other configuration classes might need an extra assembly reference.

I read the list before the first flag, so a missing flag key cannot discard it. With xmlExportTypes set to "FooResult, BarRequest", nothing is enabled for either name today; afterwards both are in writeXmlForType. Without the key, the set gets exactly what the flags give it. Splitting on comma and space and dropping empty entries makes stray spaces or a trailing comma harmless. GetValue returns null for the string value "(None)", so I check for null before splitting; otherwise the outer catch would end init early.

A name that is listed is exported even if its own flag is false, because the list only adds. Names must be written without "[]", which the comment should say. The file header and the remark about absent keys both become inaccurate, so they need adjusting. Tests should pin down an absent key, two names with irregular spacing, and a listed name surviving a missing flag key.

@@ -3,7 +3,8 @@
  * xmlExport and xmlLogging flags, plus one flag per message type, from the application settings.
  * It must run before output, because until then both flags stay false and output only logs a
  * placeholder. output takes the type name from the object's runtime type and logs either its full
- * XML or a placeholder. It writes a file only for types whose flag was set. The numbering counter
+ * XML or a placeholder. It writes a file only for types whose flag was set or that the optional
+ * xmlExportTypes setting names. The numbering counter
  * is static and shared by every instance.
  */
 using System;
@@ -40,7 +41,8 @@
             // AppSettingsReader.GetValue throws when a key is missing, so one absent key ends init
             // at that point. Flags read before it keep their values, and later types are never
             // added. Example: without a "DownloadData" key, TraceabilityData may be enabled but
-            // nothing from CheckInData on.
+            // nothing from CheckInData on. Only xmlExportTypes may be absent; the names it lists are
+            // added before the per-type flags are read.
             try {
                 xmlExport = (bool)reader.GetValue("xmlExport", typeof(bool));
                 xmlLogging = (bool)reader.GetValue("xmlLogging", typeof(bool));
@@ -52,6 +54,18 @@
                 }
 
                 if (xmlExport) {
+
+                    // Optional, comma-separated list of further type names, without namespace and
+                    // without "[]". It only adds types; it does not switch off any flag below.
+                    string exportTypes = null;
+                    try {
+                        exportTypes = (string)reader.GetValue("xmlExportTypes", typeof(string));
+                    } catch (InvalidOperationException) {
+                        // key not configured, only the flags below count
+                    }
+                    if (exportTypes != null) {
+                        writeXmlForType.UnionWith(exportTypes.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
 
                     if ((bool)reader.GetValue("TraceabilityData", typeof(bool))) {
                         writeXmlForType.Add("TraceabilityData");
